In the percent format table filter, the rule that sorts a line's candidates is written out twice, once for reference values with a percent sign and once for those without, and each copy also spells out its own negation. A change to one can easily miss the others. State the rule once, while keeping every verdict, reason text and recording order as it is today.

Once the reference values of a line are known, the present code asks whether all of them have a percent sign, then whether none of them has one. Each answer leads to its own pair of statements. One selects the candidates that share the sign and have a column index and records them as matching; the other selects the rest and records them as non-matching. The two branches differ only in the polarity of HasPercentageSign and in the wording of the reason. That makes four hand-written conditions for a single rule, with the negations worked out by hand, and each reason text typed twice. If one condition is altered and its counterpart is not, a candidate can end up in both groups or in neither.

The rule really has one parameter: the sign that the references agree on. I take it from the first reference and check that all the others equal it. This replaces the two separate All checks, and whatever fails it is exactly the mixed case, which still falls through to the existing else with its indeterminate verdict. Reading the first element needs a list that is not empty; this branch is reached only in that case, and I say so in a comment, because the old All checks did not depend on it.

The recording itself moves into a small private method that receives the result, the line's candidates and the expected sign. I prefer that to merging everything inside the loop, which is already deeply nested. A plain loop with an if would be shorter, but it would interleave matching and non-matching calls. Today all matching values of a line are recorded before any non-matching one, and the result object probably keeps them in the order it receives them. A lookup keyed on the condition preserves that order, and it evaluates the condition once per candidate, so the two groups are complementary by construction.

Take a line whose references both show a percent sign, with candidates "12%" and "12", both in a column. Today the first branch records "12%" as matching and "12" as non-matching, both with the reason that the relative/previous period value had a percent sign. With the new code the expected sign is true, the lookup puts "12%" under true and "12" under false, and the same text goes with both. If the references have no sign, the expected sign is false, so "12" matches and "12%" does not, with the "did not have" wording, as before.

A candidate without a column index stays non-matching whatever its sign, since the column condition is part of the key. Tests should pin both polarities, a candidate with the right sign but no column index, and a line with mixed references, which has to stay indeterminate. They should also compare the exact reason texts, since those now come from a single place. FunctionsMapperHelper only constructs the filter with a context, and the constructor is not affected.

@@ -67,17 +67,12 @@
 				{
 					// Example: if both references in a line show "%", a candidate "12%" in a
 					// column matches, while "12" or a "12%" with no column index does not.
-					if (tableValuesInLine.All(v => v.HasPercentageSign))
+					// The list holds at least one reference here, so the first one sets the expected sign.
+					bool percentSignExpected = tableValuesInLine[0].HasPercentageSign;
+					if (tableValuesInLine.All(v => v.HasPercentageSign == percentSignExpected))
 					{
-						// Filter success - has percentage sign
-						groupByLine.Where(v => v.HasPercentageSign && v.GetValueColumnIndex() != null).ToList().ForEach(v => result.AddOrOverwriteMatchingValue(v, $"The relative/previous period value had a percent sign and is in a table column."));
-						groupByLine.Where(v => !v.HasPercentageSign || v.GetValueColumnIndex() == null).ToList().ForEach(v => result.AddOrOverwriteNonMatchingValue(v, $"The relative/previous period value had a percent sign and is in a table column."));
-					}
-					else if (tableValuesInLine.All(v => !v.HasPercentageSign))
-					{
-						// Filter success - does not have percentage sign
-						groupByLine.Where(v => !v.HasPercentageSign && v.GetValueColumnIndex() != null).ToList().ForEach(v => result.AddOrOverwriteMatchingValue(v, $"The relative/previous period value did not have a percent sign and is in a table column."));
-						groupByLine.Where(v => v.HasPercentageSign || v.GetValueColumnIndex() == null).ToList().ForEach(v => result.AddOrOverwriteNonMatchingValue(v, $"The relative/previous period value did not have a percent sign and is in a table column."));
+						// Filter success - the references agree on the percentage sign
+						AddLineVerdicts(result, groupByLine, percentSignExpected);
 					}
 					else
 					{
@@ -90,5 +85,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Records the verdicts for a line whose reference values agree on the percent sign.
+		/// Candidates with the expected sign and a column index match; all others do not.
+		/// </summary>
+		private static void AddLineVerdicts(CheckingFilterResult result, IEnumerable<SourceFileTableValue> lineValues, bool percentSignExpected)
+		{
+			string reason = percentSignExpected
+				? "The relative/previous period value had a percent sign and is in a table column."
+				: "The relative/previous period value did not have a percent sign and is in a table column.";
+
+			// Matching values are recorded before the non-matching ones.
+			var valuesByMatch = lineValues.ToLookup(v => v.HasPercentageSign == percentSignExpected && v.GetValueColumnIndex() != null);
+			valuesByMatch[true].ToList().ForEach(v => result.AddOrOverwriteMatchingValue(v, reason));
+			valuesByMatch[false].ToList().ForEach(v => result.AddOrOverwriteNonMatchingValue(v, reason));
+		}
 	}
 }
